A timed casino effect started through the host relay can outlive the session that should undo it. If a request id comes back while its earlier session is still running, the earlier effect loses its only record and stays on. If the server goes down mid-session, the remaining time freezes and the effect carries over into the next hosted game. We want the earlier effect under a reused id fully undone before the new one begins, and every remaining session ended once the server is no longer active. Durations, odds, log texts and the max-bet push rhythm of ordinary sessions should stay as they are.

The job of this class is to pair every casino effect it starts with a later undo, and the only thing holding that pair together is the entry in the Sessions dictionary. The entry carries the code, the request id and the time left, and EndSession picks the right undo from the code. If an entry disappears without EndSession running, or stays but is never counted down, the effect is stranded. I see both happening in the present code, by two different routes.

The first route is registration. Each of the four Register methods starts its effect straight away and then assigns to Sessions[requestId], three of them through AddSession and the oops one directly. An indexer assignment on a dictionary silently overwrites, and the comment on the dictionary says as much: registering an id that is already present replaces its entry. What the comment does not spell out is that the replaced session's effect is still in force and nothing remembers it any more.

The caller cannot rule this out with its conflict check, because HasConflict is given only the effect code and never the request id. An id that returns with an unrelated effect therefore probably passes. Whether the relay really reuses ids I would have to check, but a numbering that starts over after a reconnect would be enough, and this class should not depend on the answer.

Take id 7, started as oops max bets for 30 seconds and then, while that runs, started again as house crush for 20. Today the first call opens CasinoOopsMaxBetsGate and stores an oops entry with TimeLeft 30. The second begins the uniform odds session at 0.04 and overwrites the entry with a house crush one at TimeLeft 20. When those 20 seconds are up, EndSession runs for house crush only. No entry with the oops code is left, so this class never closes the gate.

The second route is the early return at the top of Tick. It leaves when the server is inactive or when there are no sessions, and treats the two alike. For an empty dictionary that is right. For an inactive server with sessions present, it means nobody counts them down and nobody ends them.

Take a hot table session with 45 seconds left when the host stops the server. Every Tick from then on returns at once, so TimeLeft stays at 45 and the odds scale of 2.15 with its cap of 3.25 stays applied. If the player hosts again in the same process, the countdown picks up at 45 in a game that never asked for the effect, and the leftover entry can probably block a fresh start of a related effect as well.

For the first route I want one path that every start goes through. StartSession calls Stop for the request id, builds the session, begins its effect and only then stores it. With id 7 above, Stop ends the oops session and removes its entry before the odds session starts, so when house crush later expires there is nothing else left to undo. For an id that is not in use, Stop finds nothing and the start proceeds as it does today.

The order inside that path matters. Ending the old session after beginning the new one would be wrong when both are odds sessions, since those are keyed by request id and the restore could take away the session that has just begun. So the old one goes first. I also keep the entry being stored after the effect has begun, as it is now, so a start that throws still leaves no new entry behind.

The smaller alternative is to put a Stop call at the head of each Register method and leave the rest alone. That works, but it is the same rule written four times, and a fifth effect could easily miss it. The oops method already shows how the copies drift, since it builds its own Session instead of using AddSession. Moving the begin calls into BeginEffect, which switches on the same code as EndSession, gives each effect a start case and an end case that can be compared directly. A class per effect would also do it, but for four short cases it brings more structure than it earns.

The Register methods keep their names and parameters, because the executor calls each of them with a request id and a duration. Each becomes a single call naming its effect code. The numbers move across untouched: 0.04 for house crush, 2.15 and 3.25 for the hot table, 2 and 4 for the max-bet surge. The log texts move too, and since TimeLeft still equals the duration when BeginEffect runs, the seconds they print are the same. The oops case still pushes the tables once on start and still sets OopsAccum to 0.4, so the first Tick pushes again as before.

For the second route I split the early return. An empty dictionary still returns first, so an idle Tick remains cheap. If sessions exist and the server is inactive, Tick calls EndAllSessions and returns. That method copies the keys into a new list, because Stop removes entries and the dictionary must not change while it is being enumerated. The copy is made only when there is something to clean up, and the next Tick finds the dictionary empty.

A separate shutdown hook would be the other obvious way, but this class has none, and the mod already calls Tick with its delta time, so the cleanup can live here without touching another file. The price is that it happens on the next Tick and not at the instant of shutdown. A server that stops and starts again between two Ticks would go unnoticed, which I accept as very unlikely. What I do want to check is that the restore calls in CasinoTimedOdds and the gate's EndSession are safe once the networking has gone down.

The expiry loop at the end of Tick looks up each finished id, calls EndSession and removes the entry. That is the same sequence Stop performs, so it can simply call Stop and leave one place where a session is ended and forgotten. Three comments also have to follow the behaviour: the file header, which says Tick does nothing without an active server, the dictionary summary about replacing an entry, and the note on odds sessions being keyed by id, which belongs with the begin cases now.

Tests should pin the two stranding cases first. One starts oops under id 7, then house crush under id 7, and expects the gate to be closed while the house crush session is active. The other starts a hot table, marks the server inactive, ticks once and expects the odds to be restored and a new hot table to be allowed. Beside those, an ordinary start under a fresh id should still give the same log text and time left, and two sessions under different ids should not disturb each other. An inactive server with no sessions should still make Tick do nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps the host-side timed casino effects started through the relay, keyed by request id.
  * TryTimedStart calls HasConflict and then one Register method, which starts the matching
- * CasinoTimedOdds or CasinoOopsMaxBetsGate session and records its remaining time. Tick does
- * nothing unless the server is active; otherwise it counts sessions down, repeats the max-bet push
- * for the oops effect and ends expired sessions. Stop ends a session early, and EndSession undoes
- * what the matching Register method started, chosen by the session's code.
+ * CasinoTimedOdds or CasinoOopsMaxBetsGate session and records its remaining time. All of them go
+ * through StartSession, which first ends whatever session still holds the request id. Tick counts
+ * sessions down, repeats the max-bet push for the oops effect and ends expired sessions; once the
+ * server is no longer active it ends every remaining session instead. Stop ends a session early.
+ * BeginEffect and EndSession are counterparts, both chosen by the session's code.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Active sessions by request id; registering an id that is already present replaces its entry.
+    /// Active sessions by request id; registering an id that is already present ends the session
+    /// holding it before the new one begins.
     /// </summary>
     private static readonly Dictionary<uint, Session> Sessions = new();
 
@@ -85,49 +87,76 @@
 
     internal static void RegisterHouseCrush(uint requestId, float duration)
     {
-        // The odds session is keyed by request id so that EndSession can restore exactly this one.
-        CasinoTimedOdds.BeginEstimatedUniformSession(requestId, 0.04f);
-        GameStateManager.LogPriroTia(
-            $"Casino: house crush (~{0.04f} est) {duration:F0}s (host relay).");
-        AddSession(requestId, PriroTiaHostCcEffectCode.CasinoHouseCrush, duration);
+        StartSession(requestId, PriroTiaHostCcEffectCode.CasinoHouseCrush, duration);
     }
 
     internal static void RegisterHotTable(uint requestId, float duration)
     {
-        CasinoTimedOdds.BeginEstimatedScaleSession(requestId, 2.15f, 3.25f);
-        GameStateManager.LogPriroTia(
-            $"Casino: hot table x{2.15f} (cap {3.25f}) {duration:F0}s (host relay).");
-        AddSession(requestId, PriroTiaHostCcEffectCode.CasinoHotTable, duration);
+        StartSession(requestId, PriroTiaHostCcEffectCode.CasinoHotTable, duration);
     }
 
     internal static void RegisterMaxBetSurge(uint requestId, float duration)
     {
-        CasinoTimedOdds.BeginMaxBetScaleSession(requestId, 2d, 4d);
-        GameStateManager.LogPriroTia(
-            $"Casino: max-bet surge x{2d} (cap {4d}) {duration:F0}s (host relay).");
-        AddSession(requestId, PriroTiaHostCcEffectCode.CasinoMaxBetSurge, duration);
+        StartSession(requestId, PriroTiaHostCcEffectCode.CasinoMaxBetSurge, duration);
     }
 
     internal static void RegisterOopsMaxBets(uint requestId, float duration)
     {
-        CasinoOopsMaxBetsGate.BeginSession();
-        // Tables are pushed once at start, and Tick repeats the push while the session lasts.
-        int n = CasinoBetMaxPusher.PushAllTablesToAffordableMax();
-        GameStateManager.LogPriroTia($"Casino: oops max bets — pushed {n} table(s) on start (host relay).");
-        // OopsAccum starts at the 0.4 threshold, so the first Tick pushes again at once; later
-        // pushes follow each time 0.4 seconds have accumulated.
-        Sessions[requestId] = new Session
-        {
-            Code = PriroTiaHostCcEffectCode.CasinoOopsMaxBets,
+        StartSession(requestId, PriroTiaHostCcEffectCode.CasinoOopsMaxBets, duration);
+    }
+
+    /// <summary>
+    /// The one path by which a session begins, so that no running effect loses its entry.
+    /// </summary>
+    private static void StartSession(uint requestId, PriroTiaHostCcEffectCode code, float duration)
+    {
+        // An id can come back while its earlier session still runs, because HasConflict compares
+        // effects and not ids. That session is ended first; otherwise its effect would lose the
+        // only entry that can undo it.
+        Stop(requestId);
+
+        Session s = new Session
+        {
+            Code = code,
             RequestId = requestId,
             TimeLeft = duration,
-            OopsAccum = 0.4f,
+            OopsAccum = 0f,
         };
-    }
-
-    private static void AddSession(uint requestId, PriroTiaHostCcEffectCode code, float duration)
-    {
-        Sessions[requestId] = new Session { Code = code, RequestId = requestId, TimeLeft = duration, OopsAccum = 0f };
+        BeginEffect(s);
+        Sessions[requestId] = s;
+    }
+
+    private static void BeginEffect(Session s)
+    {
+        // Each case starts what the same case in EndSession undoes. The odds sessions are keyed by
+        // request id so that EndSession can restore exactly this one.
+        switch (s.Code)
+        {
+            case PriroTiaHostCcEffectCode.CasinoHouseCrush:
+                CasinoTimedOdds.BeginEstimatedUniformSession(s.RequestId, 0.04f);
+                GameStateManager.LogPriroTia(
+                    $"Casino: house crush (~{0.04f} est) {s.TimeLeft:F0}s (host relay).");
+                break;
+            case PriroTiaHostCcEffectCode.CasinoHotTable:
+                CasinoTimedOdds.BeginEstimatedScaleSession(s.RequestId, 2.15f, 3.25f);
+                GameStateManager.LogPriroTia(
+                    $"Casino: hot table x{2.15f} (cap {3.25f}) {s.TimeLeft:F0}s (host relay).");
+                break;
+            case PriroTiaHostCcEffectCode.CasinoMaxBetSurge:
+                CasinoTimedOdds.BeginMaxBetScaleSession(s.RequestId, 2d, 4d);
+                GameStateManager.LogPriroTia(
+                    $"Casino: max-bet surge x{2d} (cap {4d}) {s.TimeLeft:F0}s (host relay).");
+                break;
+            case PriroTiaHostCcEffectCode.CasinoOopsMaxBets:
+                CasinoOopsMaxBetsGate.BeginSession();
+                // Tables are pushed once at start, and Tick repeats the push while the session lasts.
+                int n = CasinoBetMaxPusher.PushAllTablesToAffordableMax();
+                GameStateManager.LogPriroTia($"Casino: oops max bets — pushed {n} table(s) on start (host relay).");
+                // OopsAccum starts at the 0.4 threshold, so the first Tick pushes again at once;
+                // later pushes follow each time 0.4 seconds have accumulated.
+                s.OopsAccum = 0.4f;
+                break;
+        }
     }
 
     internal static void Stop(uint requestId)
@@ -143,6 +172,15 @@
         Sessions.Remove(requestId);
     }
 
+    private static void EndAllSessions()
+    {
+        // Stop removes entries, so the ids are copied before the loop.
+        foreach (uint id in new List<uint>(Sessions.Keys))
+        {
+            Stop(id);
+        }
+    }
+
     private static void EndSession(Session s)
     {
         switch (s.Code)
@@ -168,8 +206,16 @@
 
     internal static void Tick(float dt)
     {
-        if (!NetworkServer.active || Sessions.Count == 0)
-        {
+        if (Sessions.Count == 0)
+        {
+            return;
+        }
+
+        // Without a server nothing counts these sessions down, so they end here rather than
+        // staying in force until the next server starts.
+        if (!NetworkServer.active)
+        {
+            EndAllSessions();
             return;
         }
 
@@ -207,11 +253,7 @@
         // throws InvalidOperationException.
         foreach (uint id in finished)
         {
-            if (Sessions.TryGetValue(id, out Session s))
-            {
-                EndSession(s);
-                Sessions.Remove(id);
-            }
+            Stop(id);
         }
     }
 }
